The only way to point audio at the new virtual device today is a full install. Install removes the driver, replaces the activator file, reinstalls the driver and only then runs the audio-interface tool to find and select the device. If that last step fails, or the device needs selecting again later, there is no way to repeat it on its own. Add a third mode, "-s", that takes the same install folder and repeats only the device lookup and selection. Unlike install, it should report a nonzero exit code when no device was selected.

Right now `Main` recognises exactly two first arguments, "-i" and "-u", compared case-sensitively with `String.Compare`. Any other value falls through both branches and the program ends with nothing done and exit code 0. At the end of the install branch there is a step that takes the install folder in `args[1]`, runs the audio-interface tool with redirected output, reads that output to the end, waits for the tool, passes the text to `ParseEndpointOutput` to get the device id, and then starts the tool a second time with only that id as its argument.

That step is the part a user would most plausibly want to repeat. Driver installation is slow and intrusive: it removes the existing driver and waits, deletes and recopies the activator file, and installs the driver again. Selecting the device needs none of that. It only needs the install folder, because the tool sits in the folder root, not in the `Driver64` or `Driver32` subfolder. Yet the selection is tied into the install branch, and it reuses the local `driverFolder` by reassigning it to `args[1]`, so there is no way to reach it alone.

I am adding a "-s" first argument that runs only the selection step. The cleanest way is to move the whole selection block out of the install branch into a private static method, `SelectAudioDevice(string installFolder)`. The install branch and the new branch then both call it. Copying the block into a third branch would duplicate about twenty-five lines of process setup, and the two copies would drift apart. Keeping it inline and adding a flag to skip the driver work inside "-i" would make the install branch harder to follow than it already is.

The method keeps the body as it stands: `UseShellExecute` false, the same executable name joined to the folder with a backslash, empty arguments for the first run, `Verb` "runas", `CreateNoWindow`, redirected standard output, `ReadToEnd` before `WaitForExit`, then `ParseEndpointOutput`, then a second `Start` with the id and no wait. The comments about the pipe and about passing 0 when nothing matched move with the code and stay true. The comment about the tool living in the folder root also moves. The parameter is now simply the install folder, so the reassignment of `driverFolder` goes away.

The one thing the method adds is a result. It returns true only when both launches succeed and the parsed id is not 0. It returns false when any exception reaches the catch, which still prints the message as before. The install branch ignores the result, so install behaves exactly as it does now: failures of the device step are printed and the exit code is left as the driver install set it. The new "-s" branch checks the result and sets `Environment.ExitCode = 1` when it is false. For a mode whose only job is selecting the device, a silent 0 would tell a calling script nothing.

I chose "no device matched" as a failure for "-s" even though the tool is still launched with "0" in that case. I keep that launch because it is what install does, and changing the tool's arguments is not part of this task. But an id of 0 means `ParseEndpointOutput` found no line naming the device. That is the case a caller of "-s" most needs to detect, probably because the driver is not installed or the device is not yet listed.

Here is an example. Suppose the tool prints a line with 12 followed by the device name. Today, "-s C:\Folder" matches neither comparison, nothing runs, and the exit code is 0. With the new branch, the tool runs once, `ParseEndpointOutput` returns 12, the tool is started again with "12", the method returns true, and the exit code stays 0. If no line names the device, `ParseEndpointOutput` returns 0, the tool is started with "0", the method returns false, and "-s" exits with 1. "-i" with the same output still exits with whatever the driver install left, 0 unless that install threw.

A matching line with no digits still makes `Convert.ToInt32` throw `FormatException`, as the doc comment on `ParseEndpointOutput` says. That exception lands in the method's catch, is printed, and now yields false, so "-s" reports 1 there too. If the executable is missing from the folder, `Start` throws, the message is printed, and "-s" also reports 1. A missing second argument throws `IndexOutOfRangeException` on `args[1]` in "-s" just as it already does in "-i" and "-u". I am keeping that consistent and not adding argument checking, which is a separate concern.

The new branch does not look at `Environment.Is64BitOperatingSystem` and does not touch the system folder or the activator file. The selection never used the driver subfolder or the system folder. The activator handling stays exactly where it is in install and uninstall.

Several comments have to follow the change. The file header describes install and uninstall and needs a sentence about the device-only mode. The summary on `Main` names only "-i" and "-u" as the accepted values and must list "-s". The comment before the driver install says it is the only failure in this program that sets a nonzero exit code. That stops being true once "-s" can set 1, so I narrow it to the install run. I also note there that the device step below only prints its failures. At the call site in the install branch, a short comment states that the returned value is deliberately ignored.

A test should pin down the following. "-s" with output containing a numbered device line starts the tool with that number and leaves the exit code at 0. "-s" with no matching line still starts the tool with "0" but sets the exit code to 1. "-s" with a missing tool sets 1 and prints the exception message. "-i" produces the same launches and exit code as before for the same tool output. Unknown first arguments must still do nothing.

Names others might rely on stay as they are. `Main` keeps its signature, and `ParseEndpointOutput` is untouched. The new method is private, and the command-line values "-i" and "-u" keep their meaning.

@@ -4,7 +4,8 @@
  * first removes any existing copy of the driver. It then replaces an activator data file in the
  * system folder and installs the driver. Finally it runs an audio-interface tool once to list
  * devices, takes the id of the matching device from that output, and starts the tool again with
- * that id. Uninstall runs the same removal and deletes the activator file.
+ * that id. Uninstall runs the same removal and deletes the activator file. A device-only mode
+ * repeats just that last lookup and selection step without touching the driver.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +19,8 @@
     class Program
     {
         /// <summary>
-        /// The first argument must exactly match "-i" (install) or "-u" (uninstall),
-        /// case-sensitively, and any other value does nothing.
+        /// The first argument must exactly match "-i" (install), "-u" (uninstall) or "-s"
+        /// (select the device only), case-sensitively, and any other value does nothing.
         /// </summary>
         static void Main(string[] args)
         {
@@ -70,7 +71,8 @@
                 File.Copy(activatorFilename, Path.Combine(sysFolder, "ProfoundSoundActivator.dat"));
 
                 // This reuses the same Process object with install arguments. It is the only
-                // failure in this program that sets a nonzero exit code.
+                // failure during install that sets a nonzero exit code; the device step below
+                // only prints its failures.
                 try
                 {
                     p.StartInfo.UseShellExecute = false;
@@ -88,34 +90,9 @@
                     Environment.ExitCode = 1;
                 }
 
-                // The audio-interface tool sits in the install folder root, not in the driver
-                // subfolder.
-                driverFolder = args[1];
-                Process p2 = new Process();
-                try
-                {
-                    p2.StartInfo.UseShellExecute = false;
-                    p2.StartInfo.FileName = driverFolder + "\\SoundSwitch.AudioInterface.exe";
-                    p2.StartInfo.Arguments = "";
-                    p2.StartInfo.Verb = "runas";
-                    p2.StartInfo.WorkingDirectory = driverFolder;
-                    p2.StartInfo.CreateNoWindow = true;
-                    p2.StartInfo.RedirectStandardOutput = true;
-                    p2.Start();
-                    // Output is read to the end before WaitForExit, so a full output pipe cannot
-                    // block the child process while this process waits.
-                    string result = p2.StandardOutput.ReadToEnd();
-                    p2.WaitForExit();
-                    int psAudioId = ParseEndpointOutput(result);
-                    // The second launch passes only the parsed id and is not waited on. If no
-                    // device matched, the id passed is 0.
-                    p2.StartInfo.Arguments = psAudioId.ToString();
-                    p2.Start();
-                }
-                catch (Exception e2)
-                {
-                    System.Console.WriteLine(e2.Message);
-                }
+                // The result is ignored here, so the install's exit code stays as the driver
+                // install left it.
+                SelectAudioDevice(args[1]);
             }
             else if (String.Compare(args[0], "-u") == 0) //Uninstall the driver, needs params (install folder)
             {
@@ -153,6 +130,53 @@
                 }
 
                 File.Delete(Path.Combine(sysFolder, "ProfoundSoundActivator.dat"));
+            }
+            else if (String.Compare(args[0], "-s") == 0) //Select the device only, needs params (install folder)
+            {
+                // Repeats the install's last step without touching the driver or the activator
+                // file. Unlike install, a failed or unmatched selection sets a nonzero exit code.
+                if (!SelectAudioDevice(args[1]))
+                {
+                    Environment.ExitCode = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the audio-interface tool once to list devices, then starts it again with the id
+        /// of the matching device. Returns true only if both launches succeed and a device
+        /// matched. Failures are printed and return false.
+        /// </summary>
+        private static bool SelectAudioDevice(string installFolder)
+        {
+            // The audio-interface tool sits in the install folder root, not in the driver
+            // subfolder.
+            Process p2 = new Process();
+            try
+            {
+                p2.StartInfo.UseShellExecute = false;
+                p2.StartInfo.FileName = installFolder + "\\SoundSwitch.AudioInterface.exe";
+                p2.StartInfo.Arguments = "";
+                p2.StartInfo.Verb = "runas";
+                p2.StartInfo.WorkingDirectory = installFolder;
+                p2.StartInfo.CreateNoWindow = true;
+                p2.StartInfo.RedirectStandardOutput = true;
+                p2.Start();
+                // Output is read to the end before WaitForExit, so a full output pipe cannot
+                // block the child process while this process waits.
+                string result = p2.StandardOutput.ReadToEnd();
+                p2.WaitForExit();
+                int psAudioId = ParseEndpointOutput(result);
+                // The second launch passes only the parsed id and is not waited on. If no
+                // device matched, the id passed is 0.
+                p2.StartInfo.Arguments = psAudioId.ToString();
+                p2.Start();
+                return psAudioId != 0;
+            }
+            catch (Exception e2)
+            {
+                System.Console.WriteLine(e2.Message);
+                return false;
             }
         }
 
